The 总承包服务费计价表 closes with one 合计 figure for the amount, and nothing adds up the 项目价值(元) column, so a reader has to total it by hand. Projects that list several items under the same service content also get no figure for that service. The 合计 row should give the item value as well as the amount, and neighbouring rows sharing a service content should be followed by a 小计 row with both figures, unless it would only repeat the 合计. Item values that are not numbers must still print and must never yield a misleading sum. Detail rows and the amount total stay as they are.

The loop prints each ZcbfwfMx element and keeps a single running number, sum, which takes only Je. The item value goes from the Xmjz attribute straight to the formatter, and the comment beside it says outright that it takes no part in the total. At the end the 合计 label spans six of the seven columns, so the closing row has no cell in which an item value could appear. The gap is therefore in the layout as well as in the arithmetic.

The same single accumulator is why there is no figure per service. Fwnr is printed and then forgotten, so a table with several rows for one kind of service shows them one after another with nothing to close them off. I want two accumulators of the same shape, one for the whole table and one for the current run of rows, and one routine that prints either of them. That keeps 小计 and 合计 aligned and rounded alike, which two hand-written sets of cell calls would not guarantee.

I group consecutive rows only. Collecting equal service contents from anywhere in the table would mean reordering the rows, and the rows carry their own Xh numbers in document order, so moving them would make the numbering look wrong. The alternative of a separate summary table would leave the rows alone but repeats much of what is already on the page. With runs, a sequence of contents A, B, A gives no subtotal at all, which is honest: no two neighbours belong together.

A subtotal is worth printing only when it says something new. A run of one row would repeat that row, and a run covering the entire table would repeat the 合计, so both are left out. Rows with an empty Fwnr are also excluded, because two blanks do not mean that the items share a service. The end of a run is found by comparing the current Fwnr with the next element's, or by reaching the last index, so the final run needs no extra handling after the loop.

Take three rows: two with the service content 配合管理, values 200000 and 100000, amounts 6000 and 3000, then one with 材料保管, value 50000, amount 500. Today the only computed figure handed to the formatter is 9500, next to a six-column label. Afterwards a 小计 with 300000 and 9000 follows the second row, the third row stands alone without one, and the 合计 carries 350000 and 9500. The amount total is the same number as before.

The two columns need different treatment of bad input. Je already counts an empty string as 0 and throws FormatException on other non-numeric text, and I keep that conversion unchanged. Xmjz has never been parsed here, so converting it the same way could stop a document from being produced over text such as 按实. I use decimal.TryParse instead, which reads numbers with the same default style and culture as the Je conversion. An empty item value counts as 0, in line with Je.

When an item value does not parse, adding up the remaining ones would print a number that looks complete and is not. So the accumulator's item value becomes null and stays null, because adding to a null decimal? gives null, and the row prints an empty cell there. If the second 配合管理 row above had 按实 as its value, that text would still go to the formatter exactly as now, the 小计 would show a blank and 9000, and the 合计 a blank and 9500. A later run made up only of numbers would still get its own item value, since each run starts with a fresh accumulator.

Rounding stays where it is, at the moment of printing, with halves away from zero. Amounts of 10.005 and 2.34 sum to 12.345 and give 12.35 both before and after. Each accumulator holds the unrounded sum, so two runs of 10.005 each would print as 10.01 and 10.01 while the total of 20.010 prints from 20.01. Building the 合计 from rounded subtotals would make those agree, but it would alter the existing amount total, and I do not want that. Amounts with at most two decimals never show the difference.

The closing row now has a two-column label, the item value, a blank spanning three columns, and the amount: two, one, three and one make seven, so the grid still fills completely. The item-value comment and the description at the top both become false and have to say what is now true. The remark about rounding moves along with the rounding itself.

A test should pin down the three-row case, including the position of the 小计 directly after the second row. It should also cover a table whose rows all share one content (no 小计), neighbouring rows with empty contents (none either), A, B, A (none), a non-numeric item value, and an empty node list, which still gives one 合计 row with zero in both figures. How the formatter displays a zero probably matches what the amount shows today, since the same call is used, but that is worth checking in the output.

@@ -1,8 +1,9 @@
 /*
  * Builds the general-contractor service-fee section: a bold title, the project line and a
  * seven-column table with one row per ZcbfwfMx element. Each row shows the item value, service
- * content, calculation base, rate and amount. Every row's Je adds into the closing 合计 row, which
- * rounds halves away from zero.
+ * content, calculation base, rate and amount. Two or more consecutive rows with the same service
+ * content are followed by a 小计 row, unless they are the whole table. The closing 合计 row covers
+ * every row. Both kinds give the item value and the amount, rounding halves away from zero.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -34,7 +35,8 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pdfGenerate.CreatePhrase("工程名称："), pdfGenerate.CreateChunk(globalCache.DXGCMC + "(" + globalCache.DXGCBH + ")")), chapJZ_QZ);
             PdfPTable tHeader = InitHeader(pdfGenerate);
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Dwgcxx/Zcbfwf/ZcbfwfMx");
-            decimal sum = 0;
+            FeeTotal total = new FeeTotal();
+            FeeTotal subtotal = new FeeTotal();
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
@@ -42,7 +44,7 @@
                 pdfGenerate.AddToCell2(new_node_xe.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(new_node_xe.GetAttribute("Mc"), 1, 1);
                 
-                // The item value is passed as raw text and takes no part in the total.
+                // The item value is shown from its raw text, so one that is not a number still prints.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(new_node_xe.GetAttribute("Xmjz")), 1, 1);
                 pdfGenerate.AddToCell2_Left(new_node_xe.GetAttribute("Fwnr"), 1, 1);
                 pdfGenerate.AddToCell2_Left(new_node_xe.GetAttribute("Jsjc"), 1, 1);
@@ -52,17 +54,62 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(new_node_xe.GetAttribute("Fl")), 1, 1);
                 // Every row counts: an empty Je is 0, and non-numeric text throws FormatException.
                 // The Je shown is taken as given, not recomputed from value and rate.
-                sum += System.Convert.ToDecimal(new_node_xe.GetAttribute("Je") == "" ? "0" : new_node_xe.GetAttribute("Je"));
+                decimal je = System.Convert.ToDecimal(new_node_xe.GetAttribute("Je") == "" ? "0" : new_node_xe.GetAttribute("Je"));
+                total.Add(new_node_xe.GetAttribute("Xmjz"), je);
+                subtotal.Add(new_node_xe.GetAttribute("Xmjz"), je);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(new_node_xe.GetAttribute("Je")), 1, 1);
+
+                // A run ends at the last row or where the next row has other service content.
+                string fwnr = new_node_xe.GetAttribute("Fwnr");
+                if (i == xnl.Count - 1 || ((XmlElement)xnl[i + 1]).GetAttribute("Fwnr") != fwnr)
+                {
+                    // A single row or the whole table needs no subtotal, nor do rows without content.
+                    if (fwnr != "" && subtotal.RowCount > 1 && subtotal.RowCount < xnl.Count)
+                    {
+                        AddTotalRow(pdfGenerate, "小计", subtotal);
+                    }
+                    subtotal = new FeeTotal();
+                }
             }
-            // The label takes six columns, so the total alone completes the seven.
-            pdfGenerate.AddToCell2("合计",1,6);
-            // Rounds halves away from zero, unlike the tables that use the default: 12.345 becomes
-            // 12.35, where the default would give 12.34.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sum, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
+            AddTotalRow(pdfGenerate, "合计", total);
             pdfGenerate.AddInSection(tHeader, chapJZ_QZ);
 
             pdfGenerate.NewSectionPage(chapJZ_QZ);
+        }
+        /// <summary>
+        /// 小计、合计的累加对象
+        /// </summary>
+        private class FeeTotal
+        {
+            public int RowCount = 0;
+            public decimal Amount = 0;
+            // Null as soon as one item value is not a number, since the sum would be incomplete.
+            public decimal? ItemValue = 0;
+
+            public void Add(string xmjz, decimal je)
+            {
+                decimal value = 0;
+                bool isNumber = xmjz == "" || decimal.TryParse(xmjz, out value);
+                ItemValue = isNumber ? ItemValue + value : null;
+                Amount += je;
+                RowCount++;
+            }
+        }
+        /// <summary>
+        /// 输出小计或合计行
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate pdfGenerate, string label, FeeTotal feeTotal)
+        {
+            // Label two columns, item value one, blank three, amount one: seven in all.
+            pdfGenerate.AddToCell2(label, 1, 2);
+            // Rounds halves away from zero, unlike the tables that use the default: 12.345 becomes
+            // 12.35, where the default would give 12.34.
+            if (feeTotal.ItemValue.HasValue)
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(feeTotal.ItemValue.Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            else
+                pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("", 1, 3);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(feeTotal.Amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
         }
         /// <summary>
         /// 初始化表头。返回表格主体对象
